The hosted test pages each play one fixed scenario. The identity page only ever asks about ROLE_A, ROLE_B and ROLE_X, each of a single principal. The secured page always throws the same bare security exception, and the error page always stores the same flat one. Tests therefore cannot cover other situations. Let a request choose: repeated `role` parameters on the identity page, answered for the user, the thread and the request; `case=wrapped` or `case=partial` on the secured page; `case=nested` or `case=none` on the error page. An unrecognised case must fail visibly, and requests without these parameters must behave as today.

These handlers are the probes that tests send requests to, and every probe except RunHandler is hard-wired. The identity page writes inRoleB and inRoleX from the user object and threadInRoleA from Thread.CurrentPrincipal. No role is put to both, and none of those three lines asks the principal on the request. A test that wants to know whether the views agree about one role has no way to ask.

The other two pages are narrower still. SecuredHandler has a single statement in ProcessRequest, a SecurityException with the text "Brak uprawnień". The error page puts one InvalidOperationException, with no inner exception, into Application["LastException"] on each pre-init. So the hosted application is only exercised with a denial thrown directly before any output, and the VExceptionHandler control only with a flat exception. Denials that arrive wrapped, pages that fail halfway and an empty slot are all ordinary situations that cannot be produced today.

I could add a separate handler or page class for each situation, but each would probably need its own registration in the hosted site, and they would repeat the form-building code or the role lines. The query string is already part of every request, so letting it select the situation keeps one address per page and leaves the set of types that a site configuration may name as it is. The existing class names do not move.

For the identity page I read every value of the role parameter and write one line per role, holding the answers of the user, the thread and the request in that order. With role=ROLE_B today, the parameter is ignored and the output has inRoleB but nothing about the thread for that role. Afterwards there is one more line beginning with role.ROLE_B=, and for a user who holds the role in all three views it reads role.ROLE_B=True|True|True. A disagreement shows up as a False in a known position. The lines stay in the key=value form the page already uses.

The role lines belong in the block that runs only when there is a user, straight after threadInRoleA, because they call IsInRole on that user. If the request has no principal, I want the third position left empty instead of a null reference failure, since an absent principal is itself something a test may want to see. GetValues returns null when the parameter is missing, so I fall back to an empty array, and a plain request gets no extra line.

For the secured page, no case means exactly the current throw. The wrapped case puts the same SecurityException inside an InvalidOperationException, the shape a denial takes when a service layer catches and rethrows. The partial case writes some text first and then throws, so a test can check what becomes of output that was already written. With case=wrapped today the visitor gets the bare SecurityException regardless; afterwards the outer exception is the InvalidOperationException and the denial is its InnerException. How the application treats either one still has to be checked by the tests that use them.

For the error page, the nested case keeps the current outer message and adds a TimeoutException inside, with angle brackets in its text as well, so that encoding of an inner message can be examined if the control shows it. The none case stores null, which is what a visitor who opens the error page with no recorded failure would meet. I do not assume how the control reacts to null; that is precisely what the case is there to reveal. The application slot outlives the request, so null stays in it until something else is stored, but every ordinary request to this page stores its exception again before the form is built.

A mistyped case should not quietly fall back to the default, because a test for the wrapped denial would then pass against the bare one. Both pages therefore throw an ArgumentException naming the unknown case. For example, case=wraped gives the message "Unknown case: wraped". On the error page this happens while the exception is being chosen, before the assignment, so the slot keeps its previous content. An empty case value counts as unknown too, and only a missing parameter means the default.

Reading the parameters and building that failure is shared, so I put it in one small internal static class beside the handlers instead of repeating the parameter names in each page. The choice of the stored exception becomes a private method on the page, which leaves OnPreInit with its sequence of storing, building the form and calling the base. The summaries on the three classes need to say what can be requested, since the query string is now how tests use them.

Tests should pin the default of each page first: no role lines, the bare denial, the flat exception. After that I would cover two roles in one request, one held and one not, to check both the order of the lines and the three answers. Each named case deserves a request of its own, and one misspelt case should be seen to end in the ArgumentException and not in a denial.

@@ -13,8 +13,33 @@
 namespace RentaRel.Tests.VipImpl
 {
   /// <summary>
+  /// What a test asks of the hosted pages through the query string of its request.
+  /// </summary>
+  internal static class HostedCase
+  {
+    /// <summary>The requested case, or null for the page's ordinary behaviour.</summary>
+    internal static string Of(HttpRequest a_request)
+    {
+      return a_request.QueryString["case"];
+    }
+
+    /// <summary>The roles to ask about, in the order of the request.</summary>
+    internal static string[] Roles(HttpRequest a_request)
+    {
+      return a_request.QueryString.GetValues("role") ?? new string[0];
+    }
+
+    /// <summary>The failure for a case the page does not know, so that a typo is not taken for the default.</summary>
+    internal static Exception Unknown(string a_case)
+    {
+      return new ArgumentException("Unknown case: " + a_case);
+    }
+  }
+
+  /// <summary>
   /// A page of the relying application that reports, as "key=value" lines, the user that the
-  /// session, the authorization provider, the request and the thread see.
+  /// session, the authorization provider, the request and the thread see. Each "role" parameter
+  /// adds a line "role.NAME=user|thread|request" with the answers of the three principals.
   /// </summary>
   public class WhoAmIHandler : IHttpHandler, IRequiresSessionState
   {
@@ -38,6 +63,10 @@
         lines.AppendLine("inRoleB=" + user.IsInRole("ROLE_B"));
         lines.AppendLine("inRoleX=" + user.IsInRole("ROLE_X"));
         lines.AppendLine("threadInRoleA=" + Thread.CurrentPrincipal.IsInRole("ROLE_A"));
+        foreach(string role in HostedCase.Roles(a_context.Request))
+        {
+          lines.AppendLine("role." + role + "=" + user.IsInRole(role) + "|" + Thread.CurrentPrincipal.IsInRole(role) + "|" + a_context.User?.IsInRole(role));
+        }
         lines.AppendLine("account=" + user.AccountInfo.Id + "|" + user.AccountInfo.Name + "|" + user.AccountInfo.UserAccount.City);
         lines.AppendLine("unit=" + user.UnitInfo.Id + "|" + user.UnitInfo.Name + "|" + user.UnitInfo.PrimaryId + "|" + user.UnitInfo.UniqueId);
         lines.AppendLine("profile=" + user.ProfileInfo.Id);
@@ -48,7 +77,8 @@
   }
 
   /// <summary>
-  /// A page whose code demands a right the user lacks.
+  /// A page whose code demands a right the user lacks. With "case=wrapped" the denial is the inner
+  /// exception of another one, with "case=partial" it comes after a part of the page is written.
   /// </summary>
   public class SecuredHandler : IHttpHandler, IRequiresSessionState
   {
@@ -56,19 +86,49 @@
 
     public void ProcessRequest(HttpContext a_context)
     {
-      throw new SecurityException("Brak uprawnień");
+      var denial = new SecurityException("Brak uprawnień");
+      string requested = HostedCase.Of(a_context.Request);
+      switch(requested)
+      {
+        case null:
+          throw denial;
+        case "wrapped":
+          throw new InvalidOperationException("Operacja nie powiodła się", denial);
+        case "partial":
+          a_context.Response.Write("Początek strony");
+          throw denial;
+        default:
+          throw HostedCase.Unknown(requested);
+      }
     }
   }
 
   /// <summary>
   /// The application's error page: the last exception stored for the application, shown by the
-  /// VExceptionHandler control in a form.
+  /// VExceptionHandler control in a form. With "case=nested" the exception has an inner one, with
+  /// "case=none" no exception is stored.
   /// </summary>
   public class ErrorPage : Page, IRequiresSessionState
   {
+    private static Exception ChooseException(string a_case)
+    {
+      const string message = "Nie można zapisać <dokumentu>";
+      switch(a_case)
+      {
+        case null:
+          return new InvalidOperationException(message);
+        case "nested":
+          return new InvalidOperationException(message, new TimeoutException("Baza <danych> nie odpowiada"));
+        case "none":
+          return null;
+        default:
+          throw HostedCase.Unknown(a_case);
+      }
+    }
+
     protected override void OnPreInit(EventArgs e)
     {
-      Application["LastException"] = new InvalidOperationException("Nie można zapisać <dokumentu>");
+      Application["LastException"] = ChooseException(HostedCase.Of(Request));
       var form = new HtmlForm { ID = "form" };
       form.Controls.Add(new VExceptionHandler.ExceptionHandler { ID = "m_ctlError" });
       Controls.Add(form);
